Filling a watched collection item by item makes the view model raise its dependent notifications once for every single change, so a long loop re-evaluates the same dependent properties again and again, mostly for half-filled states. A view model should be able to hold these notifications back while it does a bulk update, and then get one for each affected collection property when it finishes. Overlapping bulk updates must work, with nothing raised until the last one ends. Code that does not ask for this must keep getting its notifications immediately, as it does today.

The adapter subscribes `OnCollectionChanged` to every collection it tracks, and that handler takes `collectionLock`, selects each property name whose stored collection is the sender, and calls `DependsOnAttribute.RaiseDependencies` for it on the spot. There is no state between one event and the next. Every collection event therefore costs a full round of dependency notifications, however close together the events come.

That is right for a single user action, but wasteful for a bulk fill. An observable collection normally raises one event per added item, so a view model that clears a list and adds two hundred entries sends two hundred and one rounds for the same property name. All but the last describe a state that nobody wants to see, and whatever depends on the collection is probably recomputed each time.

The adapter is the right place to solve this. It is the only party that knows both that a collection changed and which property names that change stands for, and several view models create one with `new DependOnCollectionAdapter(this)`, some of them exposing it as a public property. A view model that is about to run a loop already has the object it would need to talk to.

I want the feature to be opt-in, as a scope: a public `DeferNotifications` method returns an `IDisposable`, and the caller wraps its loop in a `using` statement. A timer that merges nearby events would need no cooperation from callers, but it would delay notifications for everybody and raise them at a moment nobody chose. A pair of begin and end methods would work too, yet an exception between them would leave the adapter silent for good. A disposable handle closes itself in that case, and the class already works with `IDisposable` handles for its subscriptions.

While a scope is open, the loop in `OnCollectionChanged` still does its lookup by reference, but it puts the name into `pendingPropertyNames` instead of raising. I record names rather than senders, because the name is what `RaiseDependencies` takes, and because it pins down the mapping that held when the change happened. If the property is given another collection before the scope closes, the earlier change is still announced under the right name. The worst outcome is one notification more than strictly needed, which is better than one too few.

The pending names live in a list with a `Contains` check before each add. A hash set would also remove duplicates, but it makes no promise about enumeration order, and I would like the names to go out in the order in which they first changed. The list can hold no more names than the view model has collection properties, so the linear search costs nothing worth caring about.

Take a view model whose `Items` property holds a collection, and a loop that adds three entries. Under the present lines `RaiseDependencies` runs three times with `"Items"`, after each add. With the loop inside a scope, the first event puts `"Items"` in the list, the other two find it there, and closing the scope raises it once. If `Items` and `VisibleItems` return the same instance, today's lines give twelve calls for those three adds, as each of the two subscriptions raises both names; the scope gives two, one per name. Without a scope `deferralCount` is zero, the handler goes straight to `RaiseDependencies`, and both figures stay at three and twelve.

Scopes have to nest, because a method that fills one collection under a scope may be called from a larger refresh that has opened its own. A boolean would be switched off by the inner one and let the rest of the outer loop through. I count instead: opening twice takes `deferralCount` to two, the inner close brings it to one and returns early, and only the outer close reaches zero and sends the pending names. The count also covers scopes that overlap without being neatly nested, for instance two loads that finish in either order.

Counting makes a double `Dispose` dangerous, since a second decrement would close somebody else's scope or push the count below zero, after which the zero check in the handler would fail and names would pile up unsent. The handle therefore gives up its reference to the adapter through `Interlocked.Exchange`, so only the first call gets through to `EndDeferral`, even when two threads dispose the same handle at once. That is the one reason for importing `System.Threading`.

The count and the list are guarded by `collectionLock`, the lock the handler already holds when it reads them. The closing step also raises under that lock, just as the handler does at present. Raising outside it might look tidier, but then immediate and deferred notifications would follow different locking rules, and an immediate one from another thread could slip in between the deferred ones. The lock is held only while opening, recording and closing, never for the lifetime of the scope, so a scope may safely span an `await`.

Raising runs foreign code, which can change a watched collection again or open a scope of its own on the same thread, and the lock will let it in. So `EndDeferral` copies the pending names and clears the list before it raises anything. By then the count is already zero, so a change made from inside a notification is raised at once, and a new scope starts with an empty list. Should one of the calls throw, the names after it are not sent, which matches how the loop in the handler stops at the first exception today.

Two consequences are worth a comment in the code. A scope belongs to the adapter and not to a thread, so changes made elsewhere in the meantime are held back as well, and everything goes out on the thread that closes the last scope. Also, only notifications caused by collection changes wait. `UpdateIfNecessary`, which the property-changed interceptor calls with the name of the changed property, keeps refreshing the tracked instance during a scope. That matters, because a collection assigned halfway through a refresh must be watched from then on. The description at the top of the file says that each name is passed on directly, so it needs to mention the deferred case too.

A test should use a view model with a collection property and a dependent one, and count the dependent's notifications. Several adds without a scope should give one per add; the same adds inside a scope should give none until it closes, then one. Further cases should cover two properties sharing one instance, an inner scope closing before the outer, a handle disposed twice while another scope is open, and a scope with no changes, which must raise nothing. The last one worth pinning down is an add after the scope has closed, which must notify immediately again.

@@ -3,7 +3,9 @@
  * CollectionChanged events into DependsOn notifications. The constructor scans properties whose
  * declared type implements INotifyCollectionChanged and subscribes to each non-null value. When a
  * watched collection changes, OnCollectionChanged finds every property name mapped to that
- * instance and passes each one to DependsOnAttribute.RaiseDependencies. UpdateIfNecessary re-reads
+ * instance and passes each one to DependsOnAttribute.RaiseDependencies. While a scope returned by
+ * DeferNotifications is open, the names are recorded instead and each is passed on once when the
+ * last open scope is disposed. UpdateIfNecessary re-reads
  * one reassigned property, or rescans all of them when given an empty name. Two dictionaries keyed
  * by property name, one holding the collection and one its subscription handle, are kept in step
  * by UpdateNotifiableCollections and share a single lock.
@@ -15,6 +17,7 @@
     using System.Collections.Specialized;
     using System.Linq;
     using System.Reflection;
+    using System.Threading;
     using MvvmCross.ViewModels;
     using MvvmCross.WeakSubscription;
     using GardeLor.App.Core.Shared;
@@ -26,6 +29,11 @@
         private readonly IDictionary<string, INotifyCollectionChanged> collectionDic;
         private readonly IDictionary<string, IDisposable> collectionWeakEventSubscription;
 
+        // Names whose collection changed while a deferral scope was open, in the order of their
+        // first change. Guarded by collectionLock, like deferralCount.
+        private readonly IList<string> pendingPropertyNames;
+        private int deferralCount;
+
         public DependOnCollectionAdapter(IMvxNotifyPropertyChanged notifyPropertyChangedItem)
         {
             if (notifyPropertyChangedItem is null)
@@ -36,6 +44,7 @@
             this.collectionLock = new object();
             this.collectionDic = new Dictionary<string, INotifyCollectionChanged>();
             this.collectionWeakEventSubscription = new Dictionary<string, IDisposable>();
+            this.pendingPropertyNames = new List<string>();
 
             this.notifyPropertyChangedItem = notifyPropertyChangedItem;
             // Runs last because the scan reads notifyPropertyChangedItem and fills both
@@ -43,6 +52,22 @@
             this.InitializeNotifiableCollections();
         }
 
+        // Holds back the notifications caused by collection changes until the returned scope is
+        // disposed, then raises them once per affected property. Meant for bulk updates:
+        // using (adapter.DeferNotifications()) { ... }
+        public IDisposable DeferNotifications()
+        {
+            // Scopes are counted, so they may nest or overlap and only the last one to close
+            // raises. They belong to the adapter, not to a thread: changes made on other threads
+            // wait too, and are raised on the thread that closes the last scope.
+            lock (this.collectionLock)
+            {
+                this.deferralCount++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
         public void UpdateIfNecessary(string collectionName)
         {
             if (collectionName is null)
@@ -80,10 +105,17 @@
             lock (this.collectionLock)
             {
                 // Matching is by reference, so one collection instance held by two properties
-                // raises dependencies for both names.
+                // raises, or records, dependencies for both names.
                 foreach (var propertyName in this.collectionDic.Where(nc => sender == nc.Value).Select(nc => nc.Key))
                 {
-                    DependsOnAttribute.RaiseDependencies(this.notifyPropertyChangedItem, propertyName);
+                    if (this.deferralCount == 0)
+                    {
+                        DependsOnAttribute.RaiseDependencies(this.notifyPropertyChangedItem, propertyName);
+                    }
+                    else if (!this.pendingPropertyNames.Contains(propertyName))
+                    {
+                        this.pendingPropertyNames.Add(propertyName);
+                    }
                 }
             }
         }
@@ -107,6 +139,28 @@
             }
         }
 
+        private void EndDeferral()
+        {
+            lock (this.collectionLock)
+            {
+                this.deferralCount--;
+                if (this.deferralCount > 0)
+                {
+                    return;
+                }
+
+                // Copied and cleared before raising, because a notification may change a watched
+                // collection again or open a new scope, and that scope must start empty.
+                var propertyNames = this.pendingPropertyNames.ToArray();
+                this.pendingPropertyNames.Clear();
+
+                foreach (var propertyName in propertyNames)
+                {
+                    DependsOnAttribute.RaiseDependencies(this.notifyPropertyChangedItem, propertyName);
+                }
+            }
+        }
+
         private void UpdateNotifiableCollections(string propertyName, INotifyCollectionChanged? collection)
         {
             // Removing and disposing first keeps both dictionaries free of this key, so the Adds
@@ -127,5 +181,22 @@
             this.collectionDic.Add(propertyName, collection);
             this.collectionWeakEventSubscription.Add(propertyName, collection.WeakSubscribe(this.OnCollectionChanged));
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DependOnCollectionAdapter? adapter;
+
+            public NotificationDeferral(DependOnCollectionAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call reaches the adapter, so disposing twice cannot close a
+                // scope that belongs to someone else.
+                Interlocked.Exchange(ref this.adapter, null)?.EndDeferral();
+            }
+        }
     }
 }
